Every time the previewer regenerates a room, it draws the heightmap and the screen-space heightmap into textures on renderers that are switched off straight away, so nobody sees the result. It also empties and rebuilds the layers of a master tilemap that is about to be thrown away. Regeneration should skip this wasted work, while shadows, tiles and border data come out as before. The heightmap textures are still useful for debugging, so they should be available on request from the component's inspector, and the HeightmapRenderer objects should no longer appear unless asked for.

BuildHeightmapFromCompiledHeightMap does two different jobs today. It derives the heightmap and the screen-space heightmap, which environmentShadows needs, and it also draws both of them into textures for inspection. The second job costs two game objects, two SpriteRendererForTexture components and two GenerateTexture calls per non-empty room. Right after each RenderTexture call the renderer gets enabled = false, so the picture is never drawn unless someone goes into the hierarchy and ticks it on.

The method runs as part of every regeneration, so that price is paid for each layout that gets previewed or built. The cost of GenerateTexture probably grows with the size of the heightmap, because it has to fill a texture covering it. I have no timing to quote. What I can say from the code is that the output has no consumer here: RenderForHeightmaps receives heightMap and this.ScreenHeightmap, the data objects, and neither of the textures.

The second piece of waste sits in GenerateMasterTiles. It calls EraseMasterTiles before compiling, which clears the current tilemap and then calls CreateEmptyTilemapsForLayers on it. The comment on generatedMasterTilemap says that it is destroyed and replaced on each SyncMasterTilemap call, and that is how the freshly compiled markup reaches the scene. So the empty layers are built on an object that is discarded moments later, before anything is painted into them.

That erase only has an effect when a tilemap is still alive. The header comment says the generated container is emptied at the start of GenerateForWalls, so on that route the reference should already compare equal to null and the method returns early. The waste shows when GenerateMasterTiles is triggered on its own through its inspector button. I want to be honest that the textures are the main gain and the erase is the smaller one, but both are work whose result is thrown away.

For the textures I considered simply deleting the code. The renderers do have a purpose, though: they let somebody look at what the heightmap contains when shadows look wrong. Losing that would trade a debugging aid for speed without need. A serialized checkbox is another option, but it would be easy to leave on in a scene, and then the cost returns silently. An explicit inspector action fits better, since the class already uses the Button attribute on private methods for this kind of thing.

So I split the drawing into RenderHeightmapTextures, which produces the same pair of objects under the same names, with the screen renderer parented to the heightmap one and both renderers disabled as they are now. Whoever asks for them ticks the one they want to see. It rebuilds the heightmap from LastCompiledHeightMakupMap. That field is serialized precisely so that it survives leaving the previewer scene, so the request also has its input after a reload, when the ScreenHeightmap auto-property has been lost. For that reason the method builds its own ScreenHeightmap rather than reading the property, and it leaves the property untouched.

The request needs a guard for a previewer that has never generated anything. I test generatedMasterTilemap, which is a component reference and safe to compare with null, rather than the markup map, whose type I would rather not make assumptions about. If no tilemap exists, there is no generated room to inspect and the action does nothing. The zero-size check is repeated as well, so an empty heightmap never reaches GenerateTexture, just as today.

Once the textures are made on request, they can go stale. If somebody draws them and then regenerates with the button, the old picture would describe the previous layout. I keep a reference in generatedHeightmapRenderer and drop the object at the start of BuildHeightmapFromCompiledHeightMap. Pressing the request twice also replaces the pair rather than stacking a second one. The reference is serialized like the neighbouring generated ones, so this still works after a domain reload. If the container has already been emptied, the reference compares equal to null and nothing happens.

Take a room with a non-empty heightmap, generated once through GenerateForWalls, followed by two presses of the GenerateMasterTiles button. Under the present lines each run creates a HeightmapRenderer and nothing in the method removes the earlier one, so the container ends up with three of them, and six textures have been produced. Under the new lines the same sequence creates no renderer object and no texture. One press of the request afterwards gives exactly one HeightmapRenderer with its ScreenHeightRenderer child, and two textures.

Now take a room with no height markup, where the heightmap has Width 0 or Height 0. Today that still leaves a HeightmapRenderer object with a component and no texture, while ScreenHeightmap and the shadows stay as they were. With the new lines no object is created, ScreenHeightmap and the shadows are still left alone, and LastCompiledHeightMakupMap is still assigned at the end. That last assignment matters because the border tiles read their bounds from it, so it stays outside the condition.

The one ordering I am changing deserves a check. At present heightMap.GenerateTexture runs before the ScreenHeightmap constructor, and ScreenHeightmap.GenerateTexture runs before the shadows are rendered. If either call filled a cache that later code relies on, skipping it would show up in the shadows. Both are probably plain conversions from data to a texture, but it still has to be confirmed by reading those two classes before this goes in.

For the erase, I remove the method together with its only call, because keeping it would leave a private method nobody uses. The old tilemap now keeps its tiles until it is replaced, instead of being emptied a little earlier. The compile step works on MarkupTileGroup, not on the master tilemap, so the remaining tiles should not influence it. The visible difference would be limited to a run that fails partway, which would leave the previous tiles standing.

Callers keep the same public surface. FXDemoManager and SparkliteCoreEndGameOverCinematic hold a RoomPreviewer, and RoomSaveLoader reads SyncedRoom from it, none of which this touches. What anyone can notice is that the HeightmapRenderer and ScreenHeightRenderer objects are absent from the container after a generation. Code that looked them up by name would break, which I consider unlikely but worth a search. The header comment and the method summary describe the renderers as always present, so both need to say otherwise.

A test should pin down three things. After building from a non-empty map, ScreenHeightmap is set, LastCompiledHeightMakupMap is the map passed in, and the container holds no HeightmapRenderer. After a request on a generated room there is exactly one, with one child and both renderers disabled, and a second request still leaves one once any pending destruction has completed. After another build it is gone. Comparing the shadows for one fixed room before and after would cover the ordering question as well.

@@ -3,7 +3,8 @@
  * GenerateForWalls switches the room's height and path markup tilemaps to a chosen wall and path
  * layout. It compiles those maps into a heightmap and master tilemap, spawns decorations and
  * border tiles, and then restores the markup maps' earlier active state. Generated objects
- * (heightmap renderers, master tilemap, decorator) are parented under a "Generated" container,
+ * (master tilemap, decorator, and heightmap renderers when RenderHeightmapTextures is asked for
+ * them) are parented under a "Generated" container,
  * which is created on first use and emptied at the start of GenerateForWalls. Generation needs
  * SyncedRoom and MarkupTileGroup, which CreateNewRoom and LoadRoomInfo both set, and a Biome.
  * Loading and saving go through the optional RoomSaveLoader and return null without it.
@@ -53,6 +54,13 @@
         /// </summary>
         [SerializeField, MelbeTiaGames.Tools.ReadOnly, Tooltip("Reference to previously generated Compiled Height. Serialized so that it can be remembered when leaving and returning to the Previewer scene.")]
         private CompiledHeightMarkupMap lastCompiledHeightMarkupMap;
+
+        /// <summary>
+        /// Created by RenderHeightmapTextures only, and destroyed when the heightmap it shows is
+        /// rebuilt.
+        /// </summary>
+        [SerializeField, Tooltip("Reference to the heightmap renderers generated on request")]
+        private GameObject generatedHeightmapRenderer;
 
         /// <summary>
         /// Destroyed and replaced by a new tilemap on each SyncMasterTilemap call.
@@ -408,38 +416,27 @@
         }
 
         /// <summary>
-        /// Turns the compiled height markup into a heightmap texture and a screen-space heightmap
-        /// texture, each on its own SpriteRendererForTexture, and hands both heightmaps to
-        /// environmentShadows. The renderer objects go under the generated container in either
-        /// case, and the markup is kept for the border tiles.
+        /// Derives the heightmap and the screen-space heightmap from the compiled height markup and
+        /// hands both to environmentShadows. No textures are drawn here; RenderHeightmapTextures
+        /// does that on request. The markup is kept for it and for the border tiles.
         /// </summary>
         public void BuildHeightmapFromCompiledHeightMap(CompiledHeightMarkupMap combinedHeightMarkup)
         {
-            GameObject heightmapGO = new GameObject("HeightmapRenderer");
-            SpriteRendererForTexture heightmapRenderer = heightmapGO.AddComponent<SpriteRendererForTexture>();
+            // Renderers requested for the previous heightmap would show outdated textures.
+            this.DestroyHeightmapRenderer();
+
             CompiledHeightMarkupMapBasedHeightmap heightMap = new CompiledHeightMarkupMapBasedHeightmap(
                 this.transform.position,
                 combinedHeightMarkup);
-            // With zero width or height, the HeightmapRenderer object gets no texture, and
-            // ScreenHeightmap and the shadows are left unchanged.
+            // With zero width or height, ScreenHeightmap and the shadows are left unchanged.
             if (heightMap.Height == 0 || heightMap.Width == 0)
             {
                 // Heights are zero if the room has no height markup, so we'll skip outputting it
             }
             else
             {
-                heightmapRenderer.RenderTexture(heightMap.GenerateTexture());
-                // The textures are generated, but the renderers are disabled, so they are not
-                // drawn.
-                heightmapRenderer.enabled = false;
-
-                GameObject screenHeightmapGO = new GameObject("ScreenHeightRenderer");
-                SpriteRendererForTexture screenHeightmapRenderer = screenHeightmapGO.AddComponent<SpriteRendererForTexture>();
-                screenHeightmapGO.transform.SetParent(heightmapGO.transform);
                 // ScreenHeightmap is derived from heightMap, so it must be built after heightMap.
                 this.ScreenHeightmap = new ScreenHeightmap(heightMap);
-                screenHeightmapRenderer.RenderTexture(this.ScreenHeightmap.GenerateTexture());
-                screenHeightmapRenderer.enabled = false;
 
                 if (this.environmentShadows != null)
                 {
@@ -448,9 +445,6 @@
             }
 
             this.LastCompiledHeightMakupMap = combinedHeightMarkup;
-
-            // Also brings the screen renderer along, since it is a child of heightmapGO.
-            this.AddToGeneratedObjects(heightmapGO.transform);
         }
 
         /// <summary>
@@ -525,8 +519,6 @@
             // Refreshes the height tiles before compiling, so the compiled group reflects the
             // current markup.
             this.MarkupTileGroup.RefreshAllHeightTiles();
-            // Empties the existing master tilemap, if there is one, before compiling.
-            this.EraseMasterTiles();
 
             // Holds the directions whose height maps are missing or inactive; see
             // GetExitLayoutFromActiveHeightmaps.
@@ -589,18 +581,42 @@
         }
 
         /// <summary>
-        /// Clears the master tilemap and recreates its empty layer tilemaps. Does nothing when no
-        /// tilemap exists.
-        /// </summary>
-        private void EraseMasterTiles()
+        /// Draws the last compiled heightmap and its screen-space version into textures, each on
+        /// its own SpriteRendererForTexture under the generated container. Does nothing when no
+        /// room has been generated or its heightmap is empty.
+        /// </summary>
+        [Button]
+        private void RenderHeightmapTextures()
         {
             if (this.generatedMasterTilemap == null)
             {
                 return;
             }
 
-            this.generatedMasterTilemap.Clear();
-            this.generatedMasterTilemap.CreateEmptyTilemapsForLayers();
+            CompiledHeightMarkupMapBasedHeightmap heightMap = new CompiledHeightMarkupMapBasedHeightmap(
+                this.transform.position,
+                this.LastCompiledHeightMakupMap);
+            if (heightMap.Height == 0 || heightMap.Width == 0)
+            {
+                return;
+            }
+
+            this.DestroyHeightmapRenderer();
+
+            this.generatedHeightmapRenderer = new GameObject("HeightmapRenderer");
+            SpriteRendererForTexture heightmapRenderer = this.generatedHeightmapRenderer.AddComponent<SpriteRendererForTexture>();
+            heightmapRenderer.RenderTexture(heightMap.GenerateTexture());
+            // Both renderers start disabled. Enable one in the Inspector to see its texture.
+            heightmapRenderer.enabled = false;
+
+            GameObject screenHeightmapGO = new GameObject("ScreenHeightRenderer");
+            SpriteRendererForTexture screenHeightmapRenderer = screenHeightmapGO.AddComponent<SpriteRendererForTexture>();
+            screenHeightmapGO.transform.SetParent(this.generatedHeightmapRenderer.transform);
+            screenHeightmapRenderer.RenderTexture(new ScreenHeightmap(heightMap).GenerateTexture());
+            screenHeightmapRenderer.enabled = false;
+
+            // Also brings the screen renderer along, since it is a child.
+            this.AddToGeneratedObjects(this.generatedHeightmapRenderer.transform);
         }
 
         /// <summary>
@@ -742,6 +758,18 @@
         }
 
         /// <summary>
+        /// Removes the renderers made by RenderHeightmapTextures, if there are any.
+        /// </summary>
+        private void DestroyHeightmapRenderer()
+        {
+            if (this.generatedHeightmapRenderer != null)
+            {
+                this.generatedHeightmapRenderer.DestroyEditorSafe(false);
+                this.generatedHeightmapRenderer = null;
+            }
+        }
+
+        /// <summary>
         /// Goes through the property, which first creates the container if it is missing.
         /// </summary>
         private void ClearGeneratedChildren()
